In the comparative evaluation tree, an evaluation item that has both sub-items and inputs of its own only gets rows for the sub-items. Its inputs disappear without any sign, so someone comparing replies does not know that part of the evaluation is missing. Such an item should list its own inputs directly beneath it, followed by its sub-items. Items with only one of the two, or with neither, should look as they do now. Also, an item reported as having children must always be able to deliver them, even when its sub-items or inputs are not set at all.

The problem sits in GetChildNodes. It tests the sub-items first, and when SubItems holds at least one child node it builds a row creator for each of them and returns at once. The inputs are only looked at in the else branch, so an item with both kinds of children never reaches the code that creates ComparativeEvaluationInputModelRowCreator rows.

Nothing tells the user that this has happened. The list that comes back is well formed, the sub-item rows are correct, and the item looks complete. In a screen whose purpose is to compare evaluations, missing inputs are worse than a visible failure, because a reader can draw conclusions from an incomplete tree. The comment in the method states the precedence of sub-items as a rule, but it gives no reason for dropping the inputs.

HasChildNodes already takes a different view. It returns true when either SubItems or Inputs has a ChildNodesCount above zero, so it treats both as legitimate children of the item. GetChildNodes then picks only one of them. I want both methods to rest on the same definition of what counts as a child.

Take an item whose CriteriaIdentifier is "2", with two inputs and three sub-items. Today HasChildNodes returns true and GetChildNodes returns three row creators, all of type ComparativeEvaluationItemModelRowCreator, and the two inputs are lost. With the new code the list has five entries: two input row creators, each with CriteriaIdentifier set to "2", and then the three item row creators.

There is a second mismatch between the two methods. HasChildNodes compares SubItems and Inputs with null before it reads HasValue, while GetChildNodes reads Tag.Model.SubItems.HasValue directly. Suppose SubItems is null and Inputs holds one node. HasChildNodes returns true, and GetChildNodes then probably fails with a NullReferenceException on its first condition, since the null comparisons suggest that SubItems is a reference type. With the new code that item yields one input row.

I solve both by moving the two conditions into private methods, HasInputs and HasSubItems, which carry the full chain of checks from HasChildNodes. HasChildNodes becomes the disjunction of the two, and GetChildNodes uses the same two methods to decide which loops to run. The answer to "are there children" and the children actually delivered can then no longer drift apart. It also removes the long expression that needed a comment about operator precedence to be readable.

A smaller alternative would be to keep the structure and copy the input loop into the sub-items branch. That would leave the same loop in two places and would keep the unguarded access to SubItems. Another option would be to make HasChildNodes ignore inputs when sub-items exist, but its result would still be true for such an item, so that would only hide the inconsistency and would not bring the inputs back.

The order of the two groups matters. I put the inputs before the sub-items because the inputs belong to the item itself, while each sub-item may open a whole subtree of its own. If the inputs came last, they would follow every descendant of the last sub-item and could end up far from the item they describe. A reader could easily attribute them to that last sub-item. Directly beneath the parent row their ownership is clear.

Within each group I keep the order of ChildNodes, because both loops still copy the nodes with ToList and walk that copy from start to end. Each sub-item still gets a new creator of the same type with its own tag, so nesting continues to any depth, and a mixed item at a lower level is handled by the same code as one at the top. The input creators still receive this item's CriteriaIdentifier value, not that of a sub-item.

Items that are not mixed keep their rows. An item with only sub-items skips the input loop and returns the same creators as before, and an item with only inputs does the reverse. An item whose two collections are both present but empty still returns null and not an empty list. I keep that deliberately, because the code that consumes the list may test for null.

The shared checks also make GetChildNodes more tolerant in a few cases that HasChildNodes already regards as childless. If both SubItems and Inputs are null, or if Tag or Tag.Model is null, the method now returns null, where it would previously have failed while reading the properties. That follows from using one definition for both methods, and it matches the answer HasChildNodes already gives.

The controllers and cell creators that work with this class need no change to compile, since its public members keep their signatures. The score cell creator tests the type of rowData.RowCreator, and the weight cell creator casts it to this class. Input rows already occur below items without sub-items, so those cell creators probably deal with them already, but I still have to check that with a mixed item. I also have to check that element ids in the input rows stay unique when they appear beside sub-item rows.

One further point to verify is the weighting. If a score is calculated somewhere by walking the displayed rows, input rows that were absent before could take part in it. I expect the calculation to work on the model and not on the tree, but it is worth confirming. This change itself only decides which rows exist and in what order, and it computes no score.

A test should build a mixed item with two inputs and three sub-items, and assert the count of five, the type at each position, and the CriteriaIdentifier on the first two creators. Further cases should cover only inputs, only sub-items and two empty collections, with null expected for the last. A case with SubItems null and one input should assert that HasChildNodes is true and that GetChildNodes returns exactly one creator. The descriptions at the top of the file and on the class must also name both kinds of children, since the old text says that inputs are used only when there are no sub-items.

@@ -1,9 +1,9 @@
 /*
  * Renders one evaluation item row of the comparative evaluation flat tree and builds the rows
  * below it. Each row shows the item's criteria descriptor as a translated bold label, coloured by
- * the item's depth. Child rows come from the model's sub-items, which become more rows of this
- * same type, or, when there are none, from its inputs, which become
- * ComparativeEvaluationInputModelRowCreator rows that carry this item's criteria identifier.
+ * the item's depth. Child rows come first from the model's inputs, which become
+ * ComparativeEvaluationInputModelRowCreator rows that carry this item's criteria identifier, and
+ * then from its sub-items, which become more rows of this same type. An item can have both.
  * Colours come from a fixed palette that is built when first needed.
  */
 using System;
@@ -31,7 +31,8 @@
 namespace AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.ComparativeEvaluation
 {
     /// <summary>
-    /// ComparativeEvaluationItemModelRowCreator
+    /// Row creator for one evaluation item. The child rows are the item's own inputs followed by
+    /// its sub-items.
     /// </summary>    
     [Serializable()]
     public class ComparativeEvaluationItemModelRowCreator : MVCViewFlatTreeRowCreator<ComparativeEvaluationRowCreatorTag<ReplyEvaluationItemModel>>
@@ -84,12 +85,8 @@
         /// </returns>
         public override bool HasChildNodes()
         {
-            // Because && binds tighter than ||, this is true when either the sub-items or the
-            // inputs hold at least one child node. A null tag, model or wrapper, or a wrapper
-            // without a value, counts as no children.
-            return Tag != null && Tag.Model != null &&
-                Tag.Model.SubItems != null && Tag.Model.SubItems.HasValue && Tag.Model.SubItems.Value.ChildNodesCount > 0 ||
-                Tag != null && Tag.Model != null && Tag.Model.Inputs != null && Tag.Model.Inputs.HasValue && Tag.Model.Inputs.Value.ChildNodesCount > 0;
+            // GetChildNodes relies on the same two checks, so both methods always agree.
+            return HasInputs() || HasSubItems();
         }
         /// <summary>
         /// Method to get child nodes
@@ -98,46 +95,44 @@
         /// Row that have the childs
         /// </param>
         /// <returns>
-        /// List of child row creators
+        /// List of child row creators, with the inputs before the sub-items; null if the item has
+        /// neither
         /// </returns>
         public override CustomList<IMVCViewFlatTreeRowCreator> GetChildNodes(MVCViewFlatTreeRowData rowData)
         {
+            // With neither inputs nor sub-items, null is returned rather than an empty list.
+            if (!HasChildNodes())
+                return null;
+
             CustomList<IMVCViewFlatTreeRowCreator> childRowCreators = new CustomList<IMVCViewFlatTreeRowCreator>();
 
-            // Sub-items take precedence: when an item has both sub-items and inputs, only the
-            // sub-items become child rows.
-            if (Tag.Model.SubItems.HasValue && Tag.Model.SubItems.Value.ChildNodesCount > 0)
-            {
-                List<ReplyEvaluationItemModelValueNode> importTypes = Tag.Model.SubItems.Value.ChildNodes.ToList();
-                foreach (ReplyEvaluationItemModelValueNode importType in importTypes)
+            // The item's own inputs come first, so that they stay directly below the item and not
+            // below the last sub-item. Each input row is given this item's criteria identifier.
+            if (HasInputs())
+            {
+                List<ReplyEvaluationItemInputModelValueNode> inputNodes = Tag.Model.Inputs.Value.ChildNodes.ToList();
+                foreach (ReplyEvaluationItemInputModelValueNode inputNode in inputNodes)
                 {
-                    // Each sub-item gets a new creator of this same type, so nesting recurses to
-                    // any depth.
-                    ComparativeEvaluationItemModelRowCreator rowCreator = new ComparativeEvaluationItemModelRowCreator();
-                    rowCreator.Tag = new ComparativeEvaluationRowCreatorTag<ReplyEvaluationItemModel>(importType.Value);
-                    childRowCreators.Add((IMVCViewFlatTreeRowCreator)rowCreator);
+                    ComparativeEvaluationInputModelRowCreator inputRowCreator = new ComparativeEvaluationInputModelRowCreator();
+                    inputRowCreator.Tag = new ComparativeEvaluationRowCreatorTag<ReplyEvaluationItemInputModel>(inputNode.Value);
+                    inputRowCreator.CriteriaIdentifier = Tag.Model.CriteriaIdentifier.Value;
+                    childRowCreators.Add(inputRowCreator);
                 }
-                return childRowCreators;
             }
-            else
-            {
-                // Inputs are used only when there are no sub-items, and each input row is given
-                // this item's criteria identifier.
-                if (Tag.Model.Inputs.HasValue && Tag.Model.Inputs.Value.ChildNodesCount > 0)
+
+            // Each sub-item gets a new creator of this same type, so nesting recurses to any depth.
+            if (HasSubItems())
+            {
+                List<ReplyEvaluationItemModelValueNode> subItemNodes = Tag.Model.SubItems.Value.ChildNodes.ToList();
+                foreach (ReplyEvaluationItemModelValueNode subItemNode in subItemNodes)
                 {
-                    List<ReplyEvaluationItemInputModelValueNode> importTypes = Tag.Model.Inputs.Value.ChildNodes.ToList();
-                    foreach (ReplyEvaluationItemInputModelValueNode importType in importTypes)
-                    {
-                        ComparativeEvaluationInputModelRowCreator rowCreator = new ComparativeEvaluationInputModelRowCreator();
-                        rowCreator.Tag = new ComparativeEvaluationRowCreatorTag<ReplyEvaluationItemInputModel>(importType.Value);
-                        rowCreator.CriteriaIdentifier = Tag.Model.CriteriaIdentifier.Value;
-                        childRowCreators.Add(rowCreator);
-                    }
-                    return childRowCreators;
+                    ComparativeEvaluationItemModelRowCreator itemRowCreator = new ComparativeEvaluationItemModelRowCreator();
+                    itemRowCreator.Tag = new ComparativeEvaluationRowCreatorTag<ReplyEvaluationItemModel>(subItemNode.Value);
+                    childRowCreators.Add((IMVCViewFlatTreeRowCreator)itemRowCreator);
                 }
-                // With neither sub-items nor inputs, null is returned rather than an empty list.
-                return null;
             }
+
+            return childRowCreators;
         }
 
         /// <summary>
@@ -221,6 +216,26 @@
             _colours.Add(KnownColor.Gold);
         }
 
+        /// <summary>
+        /// Method to verify if the item has inputs of its own. A null tag, model or wrapper, or a
+        /// wrapper without a value, counts as no inputs.
+        /// </summary>
+        private bool HasInputs()
+        {
+            return Tag != null && Tag.Model != null &&
+                Tag.Model.Inputs != null && Tag.Model.Inputs.HasValue && Tag.Model.Inputs.Value.ChildNodesCount > 0;
+        }
+
+        /// <summary>
+        /// Method to verify if the item has sub-items. A null tag, model or wrapper, or a wrapper
+        /// without a value, counts as no sub-items.
+        /// </summary>
+        private bool HasSubItems()
+        {
+            return Tag != null && Tag.Model != null &&
+                Tag.Model.SubItems != null && Tag.Model.SubItems.HasValue && Tag.Model.SubItems.Value.ChildNodesCount > 0;
+        }
+
         #endregion
     }
 }
